The level-end tests cover only one side of several rules. The winning test checks only a stored best score that beats the run, never a run that sets a new best. Nothing checks that stars already earned survive a weaker win, or that a win with no Facebook ID saves locally but uploads nothing. Nothing shows that a lost game or a sunk bubble saves no stars, the way quitting is checked. The fifth-star theory has no case with a single life. The tap-until-win loop also sits inline in one test, which makes it hard to reuse. I want these cases covered.

The win path is the part of the level that writes to saved data and to the score server. Today WinningSavesAndSendsTheBest covers it, and the fifth-star theory covers only its star pref. That test puts 999 into "Level 1-1 Score" before the run. The run itself scores 20, and the test asserts that 999 stays in the pref and that 999 goes out in the writeBFishScore request. That pins one direction of the "keep the best" rule. The other direction, where this run's score is higher than the stored one and must replace it, is never exercised. A bug that never overwrites the stored score would pass every test in the class.

Stars have the same gap. The winning test starts with no stored stars and asserts that the pref becomes 1 and the upload says stars=1. Nothing checks what happens when an earlier run already stored more stars than this one earns. The upload sends the stored best score rather than the run's score, so I expect the stars to follow the same rule. Three stored stars should stay three after a one-star win, and the upload should say stars=3. The result screen, though, should still light one star for this run. Lit(ui.winStars) and the pref can differ, and a test should show that.

The upload is also only tested with FBController.fbID set to "100". The request carries fb_uid, so with no ID there is nobody to send it for. The natural expectation is that the best is still saved locally and nothing reaches the server. The file already has the idiom for "this must not happen within N frames": Assert.False(Host.Until(..., 60)) in ItemsInAGame. I use the same form with 120 frames on Host.Sent("writeBFishScore") != null. fbID is static. The HundredTap comment notes that Host.Reset does not clear the static HundredTap.active, and fbID is probably the same. So the new test sets it to null itself and says why.

All three new cases need to play the level to a win. The winning test does this with an inline Host.Until lambda. The lambda taps whenever a ball sits on the paddle and gives the game up to 3000 frames to leave Start. Copying that block three more times would be noise. I move it into a helper next to Launch and Tap and name it for what it does. It keeps the 3000-frame allowance and the comment. It also asserts S.Win at the end, because every caller wants a win and not just "not Start".

The winning test then calls the helper in place of the loop. Its Assert.Equal(S.Win, ...) moves into the helper, so that check still runs, just one call deeper. Every other check in that test stays as it is, including timeScale 0, wordCongratulation, the score text, the achievements and the 999 upload.

For the new-best case I store 5 instead of 999. Under the current code a run that scores 20 would show "Score : 20", as the winning test already asserts. With 5 stored, the pref should end at 20 and the upload should end with "fb_uid=100 level=1-1 stars=1 score=20". With 999 stored, the existing test still expects 999 and score=999. These two inputs bracket the comparison. I also use this test for the negative side of the item achievement. The winning test sets "UseItemInGame" to 1 and expects use_item.html to be 1. Here I set it to 0 and expect use_item.html to stay 0 while fish_all.html is still earned. This shows the achievement depends on the flag and not just on winning.

Losing should save nothing. QuitGameSavesNoStars checks this for a quit after 80 points: both the Star and the Score pref stay 0. The ball-loss path in LosingBallsAndLives never looks at the prefs when it reaches S.Lose. I add the star check right after that state assertion. The two bubbles hit earlier in that test mean some points were scored, so the check is not trivial.

SinkingBubbleEndsTheGame reaches S.BubbleFail with no points at all, so a star check there would prove nothing. I add Score.instance.AddScore(80) right after Open. From the fifth-star theory I know 80 points light four stars without ending the game, because that test still needs DestroyFishBubble to win. Then after BubbleFail both prefs must read 0, exactly as in the quit test. The sinker setup and the lose-screen checks stay the same.

In the fifth-star theory, the comment says the fifth star needs 3 lives. It checks 3 lives giving 5 and 2 giving 4. A case with one life confirms that the rule is "at least three" and not "exactly two removes it". With 80 points and life 1, Lit(ui.winStars) is 4 before the win, and after DestroyFishBubble both the pref and the lit count should be 4. I extend the comment so it stays true for the new row.

I considered turning WinningSavesAndSendsTheBest into a theory over the stored score, with (999, 999) and (5, 20). That would tie the new-best case to all the achievement and timeScale checks of the original. It would also hide that the star and no-ID cases are different rules. Separate facts with the shared helper read better and fail more precisely.

Edge cases: the star test starts with a stored 3 and no stored score. So the uploaded score is 20 and the stars are 3. That mixes the two bests in one request and shows they are compared independently. The no-ID test calls Host.Serve() so that any request would be recorded. Without it, a missing request could just mean no server answered. I also wait the usual Wait(2f) before the asserts in every new win test, as the winning test does, so the result screen has run.

None of this touches production code or any name other files use. Only test methods and one private helper are involved, and the existing assertions are kept or made stronger.

@@ -40,6 +40,23 @@
 		Ball ball = paddle.GetComponentInChildren<Ball>();
 		Tap();
 		return ball;
+	}
+
+	/// <summary>
+	/// Taps whenever a ball sits on the paddle and allows up to 3000 frames for the game to leave
+	/// Start, which must end in a win.
+	/// </summary>
+	void PlayToWin()
+	{
+		Assert.True(Host.Until(() =>
+		{
+			if (paddle.GetComponentInChildren<Ball>() != null)
+			{
+				Tap();
+			}
+			return GameManager.gameState != S.Start;
+		}, 3000));
+		Assert.Equal(S.Win, GameManager.gameState);
 	}
 
 	/// <summary>
@@ -114,6 +131,8 @@
 		Launch().transform.position = new Vector3(0f, -20f, 0f);
 		Engine.Step(3);
 		Assert.Equal(S.Lose, GameManager.gameState);
+		// The two bubbles hit earlier scored points, but a lost game saves no stars.
+		Assert.Equal(0, PlayerPrefs.GetInt("Level 1-1 Star"));
 		Assert.True(ui.background.activeSelf && ui.wordFail.activeSelf);
 		Wait(2f);
 		Assert.False(ui.wordFail.activeSelf);
@@ -134,17 +153,7 @@
 		Host.Serve();
 		PlayerPrefs.SetInt("Level 1-1 Score", 999);
 		PlayerPrefs.SetInt("UseItemInGame", 1);
-		// The test taps whenever a ball sits on the paddle and allows up to 3000 frames for the
-		// game to leave Start.
-		Assert.True(Host.Until(() =>
-		{
-			if (paddle.GetComponentInChildren<Ball>() != null)
-			{
-				Tap();
-			}
-			return GameManager.gameState != S.Start;
-		}, 3000));
-		Assert.Equal(S.Win, GameManager.gameState);
+		PlayToWin();
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(ui.wordCongratulation.activeSelf);
 		Wait(2f);
@@ -160,15 +169,70 @@
 		Assert.Equal(1, PlayerPrefs.GetInt(Ach + "fish_all.html"));
 	}
 
+	[Fact]
+	public void NewBestReplacesTheStoredScore()
+	{
+		Open();
+		FBController.fbID = "100";
+		Host.Serve();
+		// A stored best of 5 is below this run's 20, so 20 is saved and uploaded.
+		PlayerPrefs.SetInt("Level 1-1 Score", 5);
+		PlayerPrefs.SetInt("UseItemInGame", 0);
+		PlayToWin();
+		Wait(2f);
+		Assert.Equal("Score : 20", ui.winScoreText.text);
+		Assert.Equal(20, PlayerPrefs.GetInt("Level 1-1 Score"));
+		Until(() => Host.Sent("writeBFishScore") != null);
+		Assert.EndsWith("fb_uid=100 level=1-1 stars=1 score=20", Host.Sent("writeBFishScore"));
+		// No item was used, so only the fish achievement is earned.
+		Assert.Equal(0, PlayerPrefs.GetInt(Ach + "use_item.html"));
+		Assert.Equal(1, PlayerPrefs.GetInt(Ach + "fish_all.html"));
+	}
+
+	[Fact]
+	public void StoredStarsNeverDrop()
+	{
+		Open();
+		FBController.fbID = "100";
+		Host.Serve();
+		// Three stars from an earlier run beat this run's one. The result screen shows the run,
+		// while the pref and the upload keep the three.
+		PlayerPrefs.SetInt("Level 1-1 Star", 3);
+		PlayToWin();
+		Wait(2f);
+		Assert.Equal(1, Lit(ui.winStars));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level 1-1 Star"));
+		Assert.Equal(20, PlayerPrefs.GetInt("Level 1-1 Score"));
+		Until(() => Host.Sent("writeBFishScore") != null);
+		Assert.EndsWith("fb_uid=100 level=1-1 stars=3 score=20", Host.Sent("writeBFishScore"));
+	}
+
+	[Fact]
+	public void WinWithoutFacebookUploadsNothing()
+	{
+		Open();
+		// fbID is static and Host.Reset probably does not clear it, so an earlier test could leave
+		// one set.
+		FBController.fbID = null;
+		Host.Serve();
+		PlayToWin();
+		Wait(2f);
+		// The best is still saved locally, but no score request is sent within 120 frames.
+		Assert.Equal(1, PlayerPrefs.GetInt("Level 1-1 Star"));
+		Assert.Equal(20, PlayerPrefs.GetInt("Level 1-1 Score"));
+		Assert.False(Host.Until(() => Host.Sent("writeBFishScore") != null, 120));
+	}
+
 	[Theory]
 	[InlineData(3, 5)]
 	[InlineData(2, 4)]
+	[InlineData(1, 4)]
 	public void FifthStarNeedsFourAndEnoughLives(int lives, int stars)
 	{
 		Open();
 		Life.instance.life = lives;
-		// 80 points light four stars. The fifth needs 3 lives, so 3 lives gives 5 stars and 2
-		// gives 4.
+		// 80 points light four stars. The fifth needs 3 lives, so 3 lives gives 5 stars and 2 or
+		// 1 gives 4.
 		Score.instance.AddScore(80);
 		Assert.Equal(4, Lit(ui.winStars));
 		BubbleController.instance.DestroyFishBubble();
@@ -191,6 +255,8 @@
 	public void SinkingBubbleEndsTheGame()
 	{
 		Open();
+		// Points are scored first, so the checks after the fail show that none of them are saved.
+		Score.instance.AddScore(80);
 		Add<BubbleFloat>("Sinker", b =>
 		{
 			// The bubble starts at y -9.5 and falls at 2 units/s, so it sinks within the 60
@@ -201,6 +267,8 @@
 		});
 		Engine.Step(60);
 		Assert.Equal(S.BubbleFail, GameManager.gameState);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level 1-1 Star"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level 1-1 Score"));
 		Wait(2f);
 		Assert.True(ui.loseObject.isPlaying);
 		Assert.False(ui.outOfFishObject.isPlaying);
